When a file is moved aside to another extension, whatever backup already has that extension is overwritten. Only the latest copy survives, so if a file fills up twice in quick succession, the content from before the first move is lost, often just when someone wants to look back at it. Let whoever creates this operation optionally say how many backups to keep, with the newest under the plain extension and older ones numbered after it, the oldest dropping out once the number is reached. Anyone who does not ask for this must get exactly today's single backup.

The operation builds one target path by changing the extension of the file, then copies onto it with overwrite set to true. The comment beside the copy says as much: an existing file with the target extension is replaced. There is therefore exactly one backup slot per file, and each run destroys what the previous run saved. The constructor takes an extension and a size threshold, and neither gives a caller any say in this.

Take an operation built with "bak" and a file log.txt that is processed three times, holding A, then B, then C. Under the present lines log.bak holds A after the first run, B after the second and C after the third, and A and B are gone. With three backups requested, the third run leaves C in log.bak, B in log.bak1 and A in log.bak2. A fourth run with content D gives D, C and B, and A drops out.

I add the count as an optional last constructor parameter with a default of 1. The factory creates this class with "bak" and a file size, so that call still compiles and still means one backup. The value is clamped with Math.Max to at least 1, in the same way the threshold is clamped to at least 0. A zero or negative count has no sensible meaning here, since the copy is what makes it safe to remove the source afterwards.

For the names I append the number directly to the extension, giving bak1 and bak2. A timestamp would avoid moving files around, but dropping the oldest would then need a directory search, and nothing in these lines does one. A dotted form such as bak.1 would rest on how ChangeNameExtension treats a dot inside its argument, which I would have to check first. A plain suffix is the same kind of argument it receives today. The newest backup keeps the unnumbered extension, so anyone who looks for log.bak still finds the latest content there.

Before the new copy is made, the older backups move up by one, starting from the highest number so that nothing is overwritten before it has been copied on. I first look for the lowest free number and shift only the backups below it. If log.bak exists, log.bak1 has been removed by hand and log.bak2 is still there, only log.bak moves, to log.bak1, and log.bak2 is left alone. Shifting everything blindly would push out old backups although a slot is free. When every slot is taken, the search stops at the last one and that file is overwritten, which is how the oldest disappears without a separate delete.

The shift sits after the early return and before the copy, so a run that returns early does not touch the backups. It also sits ahead of the try block, outside any catch, just as the existing copy does. If a shift fails, the exception reaches the caller before the new copy is made and before the source is removed. Because I copy rather than move, a failure halfway leaves a duplicate among the backups instead of a hole. With a count of 1 the search ends at once and the loop has no iterations, so the only work left is the copy that happens today.

Two limits are worth knowing. Lowering the count later does not clean up higher numbers left by an earlier setting; those files simply stay. And a file whose own extension belongs to the series, such as log.bak1 with a count of 2, would be overwritten by log.bak before it is copied, so such files should not be given to an operation that keeps several backups. I say so in the comment on the shifting method, because only a caller who asks for more than one backup can run into it.

Tests should pin the default first: two runs without the new argument leave one backup with the second content and no log.bak1. With a count of 3, four runs should leave the last three contents in order and no log.bak3. A gap at log.bak1 should be filled while log.bak2 keeps its content, and counts of 0 and -5 should behave like 1. The header comment describes the class as making one copy, so it gains a sentence on the optional older backups, and the comment at the copy now says what is replaced in each case.

@@ -1,7 +1,8 @@
 /*
  * Moves an existing file aside by copying it to the same name with another extension. It then
  * deletes the original or, if deletion fails, truncates it. The returned path is always the
- * initial path.
+ * initial path. On request, older backups are kept as well: they are numbered after the extension
+ * ("bak", "bak1", "bak2"), and the oldest one is dropped when the requested count is reached.
  */
 using System;
 using System.IO;
@@ -13,7 +14,9 @@
 
     private int _fileSizeThreshold;
 
-    public FileOperationRenameToDifferentExtension(string extension, int fileSizeThreshold) {
+    private int _backupCount;
+
+    public FileOperationRenameToDifferentExtension(string extension, int fileSizeThreshold, int backupCount = 1) {
       // Only a leading dot triggers this branch, and the last dot-separated segment is kept. For
       // example, ".tar.bak" splits into "", "tar" and "bak", giving "bak".
       if (extension.StartsWith(".")) {
@@ -23,12 +26,42 @@
       _extension = extension.Trim();
 
       _fileSizeThreshold = Math.Max(0, fileSizeThreshold);
+
+      // At least one backup is always kept. A count of 1 keeps only the newest.
+      _backupCount = Math.Max(1, backupCount);
     }
 
     #region PROTECTED METHODS
 
     protected override IFilePath DetermineTargetPath(IFilePath initialFilePath) {
       return initialFilePath;
+    }
+
+    #endregion
+
+    #region PRIVATE METHODS
+
+    // Index 0 is the newest backup and has the plain extension. Older ones carry their index.
+    private string GetBackupExtension(int index) {
+      return index == 0 ? _extension : _extension + index;
+    }
+
+    // Moves the existing backups up by one so that the plain extension can be reused. The file
+    // itself must not have one of the numbered extensions, or it may be overwritten here.
+    private void ShiftBackups(IFilePath filePath) {
+      // Only backups below the first free index have to move. If all are taken, the search stops
+      // at the last index, and the oldest backup is overwritten.
+      var freeIndex = 0;
+      while (freeIndex < _backupCount - 1 && filePath.ChangeNameExtension(GetBackupExtension(freeIndex)).IsExisting) {
+        freeIndex++;
+      }
+
+      // Start at the highest index so that each backup is copied on before it is replaced.
+      for (var index = freeIndex; index > 0; index--) {
+        var olderPath = filePath.ChangeNameExtension(GetBackupExtension(index));
+        var newerPath = filePath.ChangeNameExtension(GetBackupExtension(index - 1));
+        Global.Core.FileSystem.FileSystemManager.CopyFile(newerPath, olderPath, true);
+      }
     }
 
     #endregion
@@ -48,9 +81,12 @@
         return retval;
       }
 
-      var toPath = retval.ChangeNameExtension(_extension);
+      var toPath = retval.ChangeNameExtension(GetBackupExtension(0));
+
+      ShiftBackups(retval);
 
       // Overwrite is true, so any existing file that already has the target extension is replaced.
+      // If more than one backup is kept, its content has been copied to the next index before.
       Global.Core.FileSystem.FileSystemManager.CopyFile(retval, toPath, true);
 
       try {
